When an XML import file contains a table that no table definition knows, for example because its name is misspelled, the import skips it silently. Unknown columns of known tables are already listed for the user, but the loss of a whole table goes unmentioned. Please include such tables in the same list, after the columns, written as `Orders.*`. Only list a table when element values are really lost: tables that are empty or carry only attributes should stay out. It should be possible to exempt a table just as a single column is exempted today. What gets imported, and the existing column entries, must not change.

The import loop walks over the tables of `resultDS` and looks each one up by name in `TzTableProvider.Instance`. A table reaches `AddTable` only if the lookup finds a definition and `TableFilter` contains it. Both reasons for not importing a table fall into the same condition, so a table deselected by the user and a table the program has never heard of are treated alike: nothing happens and nothing is said.

These two cases deserve different treatment. A table outside `TableFilter` is left out by choice, and telling the user about it would be noise. A table without a definition is most likely a mistake in the file, such as a misspelled name or a newer export, and the user has no way to learn that its rows went nowhere. That is the gap I want to close.

The check in `VerifyXML` does not cover it. Its condition requires that `TzTableProvider.Instance[dt.TableName]` is not null before it even looks up a column name, and the comment above says outright that unknown tables are ignored. The result is lopsided: one misspelled column in a known table is appended to `unknownColumns`, while a misspelled table name, which loses every column at once, leaves no trace.

Take a file with a known table `UserAccount` that has one unknown element column `Foo`, and a table `Orders` that has no definition and one row with `Name` equal to `A`. Assuming the list starts empty, today `unknownColumns` ends up as `UserAccount.Foo`, and `Orders` fails the `tableInfo != null` test and vanishes. With the new lines the list holds `UserAccount.Foo`, then a line break, then `Orders.*`. The rows of `Orders` are still not imported, since there is nothing to import them into, but the user can now see it.

The obvious place for this would be `VerifyXML` itself, by adding a branch for a missing definition. I decide against it because that method works from the structure only, and structure cannot tell whether anything is lost. A table can be present in a schema and have no rows, or have rows with nothing in them, and warning about those would teach people to disregard the list. The import loop has the real rows in hand and is also the exact spot where the table is dropped, so that is where the report belongs.

That leads to the question of what counts as a value. `HoldsValues` looks at element-mapped columns, as the column check does, and also at columns mapped as simple content. The second kind matters because when a `DataSet` infers its structure from XML, an element such as `<Setting name="x">5</Setting>` becomes a table whose text sits in a simple content column, not an element column. With only the element test, the lost `5` would go unreported.

Attribute and hidden columns do not count. For attributes this follows the rule the column check already applies. It also keeps structural wrappers quiet: an inferred root element with only a `version` attribute becomes a table of its own, holding that attribute and perhaps a hidden key, and nobody wants to read a warning about it. The price is that an unknown table with all its data in attributes stays unreported, which matches how unknown attribute columns are handled now.

Values are compared through `Convert.ToString`, which gives an empty string for `DBNull`, so missing and empty values are treated the same. For a row written as `<Orders><Name/></Orders>` the method finds nothing and returns false, and the table stays off the list. With `<Orders><Name>A</Name></Orders>` it returns true at the first filled cell. The early return means that a large unknown table normally costs one cell; only a table that is empty throughout is scanned completely.

For the wording I choose `Orders.*` over a bare `Orders`. The existing entries all have the form table, dot, column, and the star keeps that shape while reading naturally as every column of the table. It also avoids a translatable phrase, which the list does not contain today. The text is probably shown to the user as it is, but whatever consumes `unknownColumns` should still be checked for code that takes the part after the dot to be a real column name.

Both kinds of entry now need the same three steps: build the name, consult `ignoreColumnsSet`, and append with a line break when the list is not empty. I move these steps out of `VerifyXML` into `AddUnknownName` and call it from both places, because a second copy of the formatting could easily drift. For columns the outcome is identical: the same `{0}.{1}` name is tested against the set, an ignored name is left out, and the separator rule is the same. The former `continue` was the last decision in the loop body, so returning from the helper has the same effect.

Sharing the helper also gives table exemptions for free. An entry such as `Orders.*` in `ignoreColumnsSet` silences that table, compared without regard to case because the set is built with `StringComparer.OrdinalIgnoreCase`. Such an entry does not silence single unknown columns of a table that does have a definition, since the star is matched literally and not as a pattern. I state this in the comment beside the entries, because someone could well expect otherwise. The existing `UserAccount.isAPILogin` entry keeps its meaning.

In the loop itself, the test for a missing definition moves to the front and ends with `continue`. After it, `tableInfo` is known to be set, so the remaining condition is just the `TableFilter` check. A known and selected table reaches `AddTable` exactly as before, and a known but unselected one is still passed over without a word. Column entries come ahead of table entries because, as far as I know the flow, `VerifyXML` runs before the data is read. If it fails partway, the tables are still reported, since the loop does not depend on it.

One consequence needs a look before release. If the program's own export files contain a header block with element values, such as a creation date, and that block has no definition, it would now appear in the list for every import. I do not know that such a block exists, but importing a fresh export would settle it, and an entry in `ignoreColumnsSet` is the remedy.

A test should pin down the combined example above, including the order and the single line break between the entries. Beyond that it should cover an unknown table with only empty elements, one with only attributes, and one with simple content, where only the last is listed. A known table left out of `TableFilter` must produce no table entry, and `UserAccount.isAPILogin` must still be suppressed. Finally, the set of tables handed to `AddTable` should be the same as today for each of these inputs.

@@ -4,7 +4,9 @@
  * copied to a temp file and decrypted there. The user is asked for a password until decryption
  * succeeds. xmlFilePath points at the copy during reading and is restored afterwards, and the copy
  * is deleted. VerifyXML collects column names the table definitions don't know into
- * unknownColumns; its failures are only logged and don't stop the import.
+ * unknownColumns; its failures are only logged and don't stop the import. Once the data is read,
+ * tables without any definition are added to the same list as "Table.*" if values are lost with
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class TzXMLParser : TzParser
     {
+        // Stands in for the column name when a whole table is unknown: "Table.*".
+        private const string AllColumnsMark = "*";
+
         protected string xmlFilePath = string.Empty;
         public TzXMLParser(TzImportSettings settings, string xmlFilePath) : base(settings)
         {
@@ -90,11 +95,20 @@
 
             foreach (DataTable dataTable in this.resultDS.Tables)
             {
-                // Tables are matched by DataTable name. Unknown tables, and tables outside
-                // TableFilter, are skipped.
+                // Tables are matched by DataTable name. Unknown tables can't be imported, so the
+                // user is told about them when they hold values.
                 TzTableInfo tableInfo = TzTableProvider.Instance[dataTable.TableName];
-                if (tableInfo != null
-                    && this.TableFilter.Contains(tableInfo.Table))
+                if (tableInfo == null)
+                {
+                    if (HoldsValues(dataTable))
+                    {
+                        this.AddUnknownName(dataTable.TableName, AllColumnsMark);
+                    }
+                    continue;
+                }
+
+                // Tables outside TableFilter are left out on purpose and are skipped silently.
+                if (this.TableFilter.Contains(tableInfo.Table))
                 {
                     ((TableParseInfo)this.hashTables[tableInfo.Table]).AddTable(dataTable);
                 }
@@ -109,8 +123,48 @@
         static TzXMLParser()
         {
             ignoreColumnsSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Entries are "Table.Column" and are compared case-insensitively.
+            // Entries are "Table.Column" and are compared case-insensitively. "Table.*" exempts a
+            // table that has no definition; it does not cover single columns of a known table.
             ignoreColumnsSet.Add("UserAccount.isAPILogin");
+        }
+
+        /// <summary>
+        /// Tells whether a table contains any text that is lost when the table is skipped.
+        /// This needs the rows, so it can't be part of VerifyXML, which reads the schema only.
+        /// </summary>
+        private static bool HoldsValues(DataTable dataTable)
+        {
+            foreach (DataColumn dc in dataTable.Columns)
+            {
+                // Attribute columns are ignored as in VerifyXML, hidden ones are only keys.
+                // SimpleContent is the text of an element that became a table of its own.
+                if (dc.ColumnMapping != System.Data.MappingType.Element
+                    && dc.ColumnMapping != System.Data.MappingType.SimpleContent)
+                    continue;
+
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    // DBNull is converted to an empty string.
+                    if (!String.IsNullOrEmpty(Convert.ToString(row[dc])))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds "Table.Column" to unknownColumns unless the name is listed in ignoreColumnsSet.
+        /// </summary>
+        private void AddUnknownName(string tableName, string columnName)
+        {
+            string fullName = String.Format("{0}.{1}", tableName, columnName);
+            if (ignoreColumnsSet.Contains(fullName))
+                return;
+
+            // A line break is put before each name after the first.
+            this.unknownColumns += String.Format("{0}{1}",
+                String.IsNullOrEmpty(this.unknownColumns) ? String.Empty : Environment.NewLine,
+                fullName);
         }
 
         private void VerifyXML()
@@ -125,20 +179,14 @@
                     foreach (DataColumn dc in dt.Columns)
                     {
                         // Only element-mapped columns of known tables are checked; attribute
-                        // columns and unknown tables are ignored.
+                        // columns are ignored. Unknown tables are reported as a whole by
+                        // ThreadMethod, once their rows are read.
                         if (dc.ColumnMapping == System.Data.MappingType.Element
                             && TzTableProvider.Instance[dt.TableName] != null
                             && !TzTableProvider.Instance[dt.TableName].AllStringEnum.ContainsKey(dc.ColumnName)
                             )
                         {
-                            if (ignoreColumnsSet.Contains(String.Format("{0}.{1}", dt.TableName, dc.ColumnName)))
-                                continue;
-
-                            // Each unknown column is added as "Table.Column", with a line break
-                            // before each one after the first.
-                            this.unknownColumns += String.Format("{0}{1}.{2}",
-                                String.IsNullOrEmpty(this.unknownColumns) ? String.Empty : Environment.NewLine,
-                                dt.TableName, dc.ColumnName);
+                            this.AddUnknownName(dt.TableName, dc.ColumnName);
                         }
                     }
                 }
